Drawing code has no direct way to ask the clip state whether content with given bounds falls entirely outside the current clip, so it cannot cheaply skip invisible work. Let it ask that without altering the clip, using the same emptiness rule that clip updates apply.

When the clip is replaced, clipBounds is narrowed with BoundingBox.Intersect, and an inline comparison of X2 with X1 and Y2 with Y1 decides whether clipMask becomes the new file or null. That comparison is exactly what a drawing routine needs before it spends effort on a path or an image, but here it only serves the update. Running an update just to learn the answer is no substitute, because it overwrites clipBounds and clipMask along the way.

I want a read-only question on this class: intersect clipBounds with the content's bounds, keep the result in a local, and report whether any area remains. The comparison moves into a small private helper that the clip update uses too, so the two can't drift apart on what counts as empty. Leaving callers to compare rectangles themselves would copy the strict inequalities around the program. I use clipBounds and not the effective bounds because clipBounds is what the update itself narrows and tests.

Take a clip of X1=10, X2=50, Y1=10, Y2=50. Content spanning 50 to 80 in X and 10 to 50 in Y should intersect to X1=50, X2=50, which has no area, so the new answer is that it is clipped out. Content spanning 40 to 80 in X leaves 40 to 50, so it is not. If those same rectangles arrive as oldBounds in a clip replacement, the first still sets clipMask to null and the second still takes the file, since the condition is the same one under a name.

The answer is deliberately conservative: it looks at rectangles only, so content inside the bounds may still be hidden by a mask, and the comment has to say so. Intersect probably returns a fresh value without touching its arguments; that is worth confirming, since the query relies on it. Tests should pin down the touching-edge case on both axes, fully disjoint content, partial overlap, and that clipBounds is unchanged after asking.

@@ -57,7 +57,7 @@
 				this.clipBounds = BoundingBox.Intersect(this.clipBounds, oldBounds);
 
 				// An empty intersection, such as X1=10 and X2=10, drops the clip mask.
-				if (this.clipBounds.X2 > this.clipBounds.X1 && this.clipBounds.Y2 > this.clipBounds.Y1)
+				if (HasArea(this.clipBounds))
 				{
 					this.clipMask = file;
 				}
@@ -97,6 +97,21 @@
 			{
 				this.UpdateEffectiveMask();
 			}
+		}
+
+		// Lets drawing code skip content that has no area inside the current clip bounds. Only the
+		// rectangles are compared, so content that passes can still be hidden by a mask.
+		internal bool IsClippedOut(BoundingBox contentBounds)
+		{
+			BoundingBox visible = BoundingBox.Intersect(this.clipBounds, contentBounds);
+
+			return !HasArea(visible);
+		}
+
+		// Bounds whose edges meet on either axis have no area.
+		private static bool HasArea(BoundingBox bounds)
+		{
+			return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
 		}
 
 		internal void ProcessCommand(IMaskRenderingSurface outputSurface)
